The trade summary row keeps its group's detail rows but cannot work out a single figure from them. Executed amount and quantity, fares, ordered quantity, completion, average price and the shares of net value all have to be calculated and set by whichever screen builds the row. Each screen must then remember that an order filled in several trades counts once, and what to do when a divisor is zero. Let the summary row produce these figures itself on request. Screens that set the figures themselves must keep getting exactly what they get today.

The header comment says it plainly: Copy takes the shared fields, ListItem_AddRange keeps the rows, and the other properties hold totals that are set from outside. The summary of Copy repeats it with "the sums are the screen's". So the object ends up holding every row needed for its totals, yet after both calls Execution_qty is still 0 and Completion, being dynamic and never assigned, is still null. The arithmetic that gives the row its meaning lives elsewhere.

I know of one caller, the strike query view model, that does this work by hand. It sums amounts, quantities and fares, takes Order_qty from the first row of each Order_no group, and divides to get Completion and the two net value ratios. It guards the average price against a zero quantity, but divides by the ordered quantity and the net values with no such check. Any other screen that wants the same summary probably has to repeat those rules, and the one about orders is easy to get wrong.

That rule deserves a concrete case. Take three trades: order 1001 for 1000 units, filled once with 300 for an amount of 3000 and once with 200 for 2100, and order 1002 for 500 units, filled with 500 for 5400. Each row carries the quantity of its whole order. Adding Order_qty over the rows gives 2500 and a completion of 0.4. Counting each order once gives 1500, and 1000 executed out of 1500 is about 0.6667. Under the present lines the model itself offers neither number. With CalculateTotals it gives Execution_qty 1000, Execution_amt 10500, Order_qty 1500, that completion, and an Execution_price of 10.5.

The tempting shortcut is to recalculate inside ListItem_AddRange, right after AddRange. I reject it because the known caller assigns its own totals first and calls ListItem_AddRange later, so an automatic recalculation would overwrite what it has just set. It assigns Execution_price only for certain directions, for instance, and an automatic pass would fill the price for the rest as well. Turning the properties into computed getters fails for a simpler reason: callers assign to them. Explicit methods that run only when called leave every existing caller alone.

I split the work in two because the inputs differ. CalculateTotals needs nothing but the detail list. The net value ratios need RMB_Execution_amt, PD_Nav and Exch_Nav, which a screen supplies and may supply later than the rows. One method for both would either impose an order on the caller or write ratios from values that are not there yet. CalculateNavRatios therefore reads only those three properties and writes AMTNAVRato and AMTExchNAVRatio. I do not total the RMB amount from the rows, since whether and how a row carries it still has to be checked.

Types need a little care. Order_qty, Completion and Execution_price are dynamic, so a division between them follows whatever runtime types happen to be inside, and two integers would truncate 1000 / 1500 to 0. I do the sums and divisions in decimal, which rules that out and suits money. Casting each amount to a nullable decimal also means a missing amount is skipped by the LINQ sum instead of failing. Execution_qty is an int on this class, and the caller already assigns an int sum of the rows to it, so that one stays an integer sum.

For the divisions I want one rule in one place, hence the small Divide helper: it returns 0 unless the divisor is above zero. That is the choice the existing caller makes for the average price, so the new figures agree with it there. For completion and the ratios it is a deliberate decision. With an RMB amount of 10500 and a PD_Nav of 0, a bare decimal division throws, while the helper gives 0. With a PD_Nav of 1000000 it gives 0.0105.

The comment on ComposeTraderInfoList warns that the list stays null until rows are first added and that readers must allow for it. CalculateTotals is now such a reader. It treats null as an empty group, so all six totals become 0, and it does not create the list, which keeps that comment true. Because AddRange only appends, adding the same rows twice doubles the executed quantity, while the ordered quantity stays put because orders are counted once. The example would then show 2000 executed of 1500 ordered. I state that in the method's summary and do not try to detect duplicates.

Several comments have to follow. The header can no longer claim that totals always come from outside, and Copy's summary has to name both sources of the sums. Order_qty and Completion get short descriptions, because their meaning is not obvious from the names: one counts orders and not rows, the other is a fraction and not a percentage. The grouping and summing also need System.Linq among the imports.

A test should pin the three-trade example with all six totals, since it fails as soon as Order_qty is summed per row or a division truncates. A second should call CalculateTotals on a fresh object and expect zeros with the list still null. A third should set PD_Nav to 0 and Exch_Nav to a positive value and expect 0 for one ratio and the true quotient for the other. The last should assign totals by hand, then call ListItem_AddRange, and check that the assigned values survive, because that is the promise made to existing screens.

@@ -1,11 +1,14 @@
 /*
  * A summary row over a group of ComposeTraderInfoModel rows. Copy takes the fields the group
- * shares from one row. ListItem_AddRange keeps the rows as the detail list. The other properties
- * hold totals and display texts that are set from outside. The two methods do not depend on each
- * other and may be called in either order.
+ * shares from one row. ListItem_AddRange keeps the rows as the detail list. These two do not
+ * depend on each other and may be called in either order. CalculateTotals works out the totals
+ * from the detail list, and CalculateNavRatios the shares of net value from the amounts set on
+ * this object. Both run only when called, so a screen may still set every figure itself. The
+ * remaining properties, display texts included, are set from outside.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELVAVEX.Client.DataCenter.Model
 {
@@ -16,6 +19,9 @@
         public dynamic AMTExchNAVRatoStr { get; set; }
         public dynamic AMTNAVRato { get; set; }
         public string Asset_account_name { get; set; }
+        /// <summary>
+        /// Executed quantity over ordered quantity, as a fraction: 1 means fully executed.
+        /// </summary>
         public dynamic Completion { get; set; }
         /// <summary>
         /// Stays null until the first ListItem_AddRange call, so readers must allow for null when
@@ -39,6 +45,9 @@
         public dynamic Execution_price { get; set; }
         public int Execution_qty { get; set; }
         public int Operator_no { get; set; }
+        /// <summary>
+        /// Ordered quantity of the group. An order executed in several rows counts once.
+        /// </summary>
         public dynamic Order_qty { get; set; }
         public dynamic pd_nav { get; set; }
         public int PD_Nav { get; set; }
@@ -52,7 +61,8 @@
         public string Strike_No { get; set; }
         /// <summary>
         /// Takes what a group's rows share from its first row: direction, product and exchange
-        /// group names and net values; the sums are the screen's.
+        /// group names and net values. The sums are not taken here; they come from
+        /// CalculateTotals or from the screen.
         /// </summary>
         public void Copy(object arg0)
         {
@@ -92,5 +102,45 @@
                 ComposeTraderInfoList.AddRange(rows);
             }
         }
+
+        /// <summary>
+        /// Works out Execution_amt, Execution_qty, All_fare, Order_qty, Completion and
+        /// Execution_price from the detail list and overwrites what they held. Call it after
+        /// ListItem_AddRange. Rows that were added twice are executed twice in these totals.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            // A list that was never created counts as an empty group and is not created here.
+            var rows = ComposeTraderInfoList ?? new List<global::WELVAVEX.Client.DataCenter.ComposeTraderInfoModel>();
+            decimal executionAmt = rows.Sum(row => (decimal?)row.Execution_amt) ?? 0m;
+            // Every row carries the quantity of its whole order, so only the first row of each
+            // order is counted.
+            decimal orderQty = rows.GroupBy(row => row.Order_no)
+                .Sum(order => (decimal?)order.First().Order_qty) ?? 0m;
+
+            Execution_amt = executionAmt;
+            Execution_qty = rows.Sum(row => row.Execution_qty);
+            All_fare = rows.Sum(row => (decimal?)row.All_fare) ?? 0m;
+            Order_qty = orderQty;
+            Completion = Divide(Execution_qty, orderQty);
+            Execution_price = Divide(executionAmt, Execution_qty);
+        }
+
+        /// <summary>
+        /// Works out AMTNAVRato and AMTExchNAVRatio. Set RMB_Execution_amt, PD_Nav and Exch_Nav
+        /// first; an amount that was never set counts as 0.
+        /// </summary>
+        public void CalculateNavRatios()
+        {
+            decimal amount = (decimal?)RMB_Execution_amt ?? 0m;
+            AMTNAVRato = Divide(amount, PD_Nav);
+            AMTExchNAVRatio = Divide(amount, Exch_Nav);
+        }
+
+        /// <summary>Gives 0 instead of a quotient unless the divisor is above zero.</summary>
+        private static decimal Divide(decimal dividend, decimal divisor)
+        {
+            return divisor > 0m ? dividend / divisor : 0m;
+        }
     }
 }
